Process classes built on this base can work through both the current motor and the general one, but cannot tell whether the two are distinct without resolving the general motor, which may mean building a second one. Let derived classes ask this cheaply, because work done through two motors cannot be assumed to succeed or fail together. Which motor is chosen must stay as it is.

MotorGeneral decides which motor to use while it is being resolved. It reads PREECO_USAGEN with default "N" and CONEXION_GEN with default "", and goes on to build a separate motor only when the first is exactly "S" and the second is not blank. In every other case the current motor serves. That decision lives in two local variables and an if, so a derived class has no way to learn the outcome except by asking for MotorGeneral and comparing it with this.Motor. ActoNotificacionPrc, PensionActoPrc, TrasladoActoPrc and others inherit from this base, so this is the natural place for the answer.

Comparing the two motors in each derived class would work, but it forces the resolution, and in the separate case that means looking up the connection record and probably opening a connection just to answer yes or no. Reading the two settings again in each class would avoid that, but would copy the rule. I prefer to move the rule into one private method, LeerConexionGeneral, which returns the connection name when a separate motor applies and null when it does not. MotorGeneral and a new protected property, UsaMotorGeneralSeparado, both rest on it, so they cannot drift apart.

With PREECO_USAGEN at "S" and CONEXION_GEN at "GEN1", the present condition is true and the lookup receives "GEN1"; under the new lines the method returns "GEN1", the null check passes and the lookup receives the same string, while the property gives true. With "S" and "   ", the present condition is false; the method now returns null, so MotorGeneral again takes the path of the current motor and the property gives false. A lowercase "s" keeps counting as not enabled, since the comparison is unchanged.

Timing needs some care. The motor is kept in _motorGeneral once resolved, so if the settings change afterwards, reading them again could contradict the motor actually in use. The property therefore looks at the cached reference first and compares it with this.Motor, and reads the settings only while nothing is cached. Before resolution, true means that a separate motor is configured, not that the connection works: a name with no matching record still gives true, and the failure appears only when MotorGeneral is used. The call to LeerConexionGeneral stays inside the try, so a failure reading the settings there is handled as it is today. From the property, such a failure reaches the caller as it is thrown.

A test should go through a small derived class and cover "S" with a name, "S" with a blank name, and "N" with a name, checking that only the first gives true and that asking does not resolve the general motor. Another should resolve MotorGeneral under one configuration, change the settings, and check that the property still describes the cached motor. The property is protected, like MotorGeneral, and nothing that derived classes already call changes its signature.

@@ -36,11 +36,9 @@
                 {
                     try
                     {
-                        string preecoUsaGen = this.Motor.LeerConfiguracion2("PREECO_USAGEN", "N");
-                        string conexionGen = this.Motor.LeerConfiguracion2("CONEXION_GEN", "");
-                        // A separate motor is built only when PREECO_USAGEN is S and CONEXION_GEN
-                        // names a connection; otherwise the current motor is used.
-                        if (preecoUsaGen == "S" && !string.IsNullOrWhiteSpace(conexionGen))
+                        // Null means that no separate motor applies and the current one is used.
+                        string conexionGen = LeerConexionGeneral();
+                        if (conexionGen != null)
                         {
                             using (PrestacionEconomicaPrc prestacionEconomicaPrc = new PrestacionEconomicaPrc(this.Motor))
                             {
@@ -78,6 +76,38 @@
 
 
         /// <summary>
+        /// Indica si MotorGeneral es un motor distinto de this.Motor, sin necesidad de crearlo
+        /// </summary>
+        protected bool UsaMotorGeneralSeparado
+        {
+            get
+            {
+                // Once MotorGeneral is resolved the answer describes the motor in use, even if
+                // the configuration has changed since then.
+                if (_motorGeneral != null)
+                    return !object.ReferenceEquals(_motorGeneral, this.Motor);
+
+                return LeerConexionGeneral() != null;
+            }
+        }
+
+        /// <summary>
+        /// Obtener el nombre de la conexion al esquema general, o null si se usa el motor actual
+        /// </summary>
+        /// <returns></returns>
+        private string LeerConexionGeneral()
+        {
+            string preecoUsaGen = this.Motor.LeerConfiguracion2("PREECO_USAGEN", "N");
+            string conexionGen = this.Motor.LeerConfiguracion2("CONEXION_GEN", "");
+            // A separate motor applies only when PREECO_USAGEN is S and CONEXION_GEN names a
+            // connection.
+            if (preecoUsaGen == "S" && !string.IsNullOrWhiteSpace(conexionGen))
+                return conexionGen;
+
+            return null;
+        }
+
+        /// <summary>
         /// Contructor
         /// </summary>
         /// <param name="motor"></param>
